The contact history for a customer can be narrowed by company group, but not by when the contacts were made. A screen that only needs last month's contacts has to load the customer's whole history and discard most of it. Allow an optional first and last day, each usable alone and both inclusive as whole days. Existing calls must keep their results and newest-first order.

GetListByCustomer takes a customer id and an optional companyGroup string. Its query is "WHERE A.FK_CustomerId = @CustomerId " followed by strWhere and " ORDER BY CreateDate desc". The only thing that feeds strWhere is the company group, so nothing bounds the result in time, even though the query already sorts on CreateDate. For a customer with years of contacts, every matching row comes back whatever period the caller cares about.

I want two nullable dates at the end of the parameter list, both defaulting to null. Existing source calls with one or two arguments then still compile, and they add nothing to strWhere, so they send the same text and values as now. A separate overload would repeat the company-group handling and the query for no gain. Filtering the returned list in memory would give the right rows but would still load the whole history, which is the cost I am trying to avoid. The date clauses go in a small private helper that appends its name and value pairs to the same args list, much as ToParameterList is used for company groups.

The upper bound needs the most care. A caller picking a last day normally holds midnight of that day, so comparing CreateDate <= that value would lose nearly all of that day's contacts. I drop the time part and compare with less than the start of the following day, which also covers fractions of a second just before midnight. The lower bound drops its time part too, so the first day counts in full.

Take a customer with contacts on 28 February 2024 at 10:00, 31 March at 18:45 and 1 April at 00:00. Today all three come back, the April one first. With a first day of 1 March at 14:30 and a last day of 31 March, strWhere gains " AND CreateDate >= @FromDate AND CreateDate < @ToDateEnd", with values 1 March 00:00 and 1 April 00:00, and only the 31 March contact is returned. With only the last day given, the February contact comes back as well, after the March one.

Every added clause starts with AND, so it combines with the company group condition in any mix. A first day later than the last day simply matches nothing, which seems fair for a filter. An open end has to be passed as null: DateTime.MaxValue as the last day would throw when a day is added, and a default DateTime as the first day is probably below what the database's date type accepts. Tests should pin down no dates, each date alone, both together with a company group, a contact late on the last day, and one exactly at the next midnight. CreateDate without the A alias should be safe in the WHERE part, since ORDER BY already uses it that way, but that deserves one run against the real view.

@@ -445,7 +445,11 @@
 
         }
 
-        public async Task<List<view_CRHistoryContact>> GetListByCustomer(Guid customerId, string companyGroup = "")
+        /// <summary>
+        /// Returns a customer's contacts, newest first. fromDate and toDate are optional and each
+        /// can be given alone; both are read as whole days and both days are included.
+        /// </summary>
+        public async Task<List<view_CRHistoryContact>> GetListByCustomer(Guid customerId, string companyGroup = "", DateTime? fromDate = null, DateTime? toDate = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -462,6 +466,8 @@
                     // FK_ContactMethod condition is added only when a company group is given.
                     strWhere += " AND CompanyGroup IN (" + ToParameterList(companyGroup, "@CompanyGroup", args) + ") AND FK_ContactMethod != '0'";
                 }
+                // Adds nothing when both dates are null.
+                strWhere += ToCreateDateRange(fromDate, toDate, args);
                 // The condition names column FK_CustomerId through the alias A, and results are
                 // returned newest first by CreateDate.
                 return dc.VIewcrhistorycontact.GetListObject(ConnectionData.Schema, "WHERE A.FK_CustomerId = @CustomerId " + strWhere + " ORDER BY CreateDate desc", args.ToArray());
@@ -618,6 +624,30 @@
             return string.Join(", ", names);
         }
 
+        /// <summary>
+        /// Builds the CreateDate clauses for an optional range of whole days, each starting with
+        /// " AND ", and adds a name/value pair to the caller's args for each date given. A null
+        /// date leaves that end of the range open.
+        /// </summary>
+        private static string ToCreateDateRange(DateTime? fromDate, DateTime? toDate, List<object> args)
+        {
+            string condition = string.Empty;
+            if (fromDate != null)
+            {
+                condition += " AND CreateDate >= @FromDate";
+                args.Add("@FromDate");
+                args.Add(fromDate.Value.Date);
+            }
+            if (toDate != null)
+            {
+                // Compares with the start of the next day, so the whole of toDate's day is included.
+                condition += " AND CreateDate < @ToDateEnd";
+                args.Add("@ToDateEnd");
+                args.Add(toDate.Value.Date.AddDays(1));
+            }
+            return condition;
+        }
+
         public async Task<List<HRDepartment>> GetListHRDepartment(Guid companyId)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
